The host tests that need a private save folder point the whole test process at a new temporary directory and leave it there. Whatever runs next then reads and writes that folder and may see its preferences, and each run leaves more directories behind in temp. The store link test has a similar leak: if its clicks throw, its log listener stays attached. Every test here should leave the save location, the preferences and the log as the next test expects them, even when it fails, so that results do not depend on test order.

Two tests here change where the program keeps its saves. The resolution test builds a path under the temp directory, and the reset test assigns one straight to `Application.persistentDataPath`. That property is static, so the assignment belongs to the whole test process and not to the one test. Neither place remembers what the value was before, so nothing there can put it back.

Take a process whose save folder is `/data/shared` before the reset test starts. Under the present lines the property becomes something like `/tmp/bravator-host-tests-<guid>`, and after the test it still has that value. A later test that does not set the folder itself then works in the leftover directory. With the new lines, the same test ends with the property back at `/data/shared` and the temporary directory deleted.

The preferences have the same problem. The reset test clears them with `PlayerPrefs.DeleteAll` before it starts, but it says nothing about them afterwards. The resolution test does not clear them before its first run in the lines where it chooses its folder. Its own comment says the final check sees only what was loaded from the saves, and that is a stronger claim if the first run begins from empty preferences. Whether preferences live inside the save folder or beside it is something I would still want to check, so the clean-up should work either way.

The third leak is smaller but of the same kind. The store page test subscribes to `Debug.Logged`, runs two commands, and unsubscribes on the next line. If either command throws, for instance because `WishListButtonPrefab` is not found, the unsubscribe is never reached. The listener then keeps appending to a list that no one reads, for as long as the process lives. On success the current lines are right, so only the failure path needs attention.

For the save folder I want the clean-up tied to the test instance. xUnit constructs a new `HostTests` for each fact and disposes it afterwards if it implements `IDisposable`, whether the fact passed or failed. A field initialiser can therefore capture the folder in use just before the test, and `Dispose` can restore it. That needs no cooperation from the test body beyond asking for its own folder.

The obvious alternative is a `try`/`finally` in both save tests. It would work, but it wraps two long bodies, duplicates the restore sequence, and leaves the next person who needs a private folder to remember it. A shared fixture would be worse, because it would hold one folder for the whole class, while these tests need isolation from each other. For the log listener a local `finally` is the better fit, since there is only one subscriber and the listener is a local variable.

The setup goes into one private method, `UseOwnSaves`, which makes the path, assigns it and clears the preferences, in the same order the reset test uses today. Both tests call it. The folder name keeps its prefix and its GUID, so nothing changes about how the directories look. The resolution test still needs the path afterwards, because its two runs share one folder, so the method returns it.

The order inside `Dispose` matters. Preferences are cleared first, while the property still names the temporary folder. If the preferences are stored under the save folder, this clears the test's copy and not the shared one; clearing after the switch would be the harmful order. Only then does the path go back to the remembered value.

After the switch I call `GameRunTests.FreshProcess`. The reset test already calls it right after choosing a folder, so this follows an existing sequence, and it probably makes the preferences get read again from the folder now in force. Without it, values held in memory might outlive the directory they came from. A test that starts after this finds roughly what the very first test in a process finds, which is the state each test has to cope with anyway.

A fact that never asked for its own folder must not pay for any of this. `_ownSaves` is null in that case and `Dispose` returns at once, with no preferences cleared and no process state reset. So the map, hand and camera tests keep behaving as they do now. Setting the field back to null at the end also makes a second `Dispose` harmless.

Deleting the directory comes last, so a failure there cannot prevent the path from being restored. The directory may not exist if the game wrote nothing, so I check for it first. A file that is still held open, most likely on Windows, would raise an `IOException`. I swallow only that type: a leftover temp directory says nothing about the game, and a passing test should not turn red because of it. Other exceptions still surface.

The store page assertion stays outside the `finally`, after the listener is gone, so the collected list cannot change while it is being checked. For a run where both commands succeed, the list holds the same lines as today and the expected `Application.OpenURL: ` entry is compared in the same way. For a run where the click throws, the original exception still fails the test, but the listener no longer stays behind.

The clean-up deserves a test, because a broken restore would otherwise show up only as odd failures elsewhere. A fact can create a second `HostTests`, have it take its own folder, put a file there, and dispose it. Then it checks that `Application.persistentDataPath` equals the earlier value and that the directory is gone. Writing the file matters: without it the directory might never exist, and the check for removal would pass for the wrong reason. The dispose call sits in a `finally`, so this fact cannot itself leak the state it examines.

The same fact also disposes an instance that never asked for a folder and checks that the save location has not moved. I leave preference values out of it, since the storage details are still to be confirmed, and the folder checks already pin the part most likely to break. No existing assertion is loosened; the two save tests check what they check today, only from a cleaner start and with nothing left over. The header comment should state the rule too, so that whoever adds the next save test knows where to get a folder.

@@ -3,7 +3,8 @@
  * release, key, scroll). Each test then checks the result both in the domain data and in the
  * printed scene. The tests cover the draft tile buttons, the crown shop and map toggle, the
  * discard and redraw controls, map clicks after UI hover, the demo end window and store link,
- * saved resolution settings across fresh processes, and camera panning and zoom.
+ * saved resolution settings across fresh processes, and camera panning and zoom. A test that
+ * needs a save folder of its own takes it from UseOwnSaves; it is given back after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,63 @@
 
 namespace Bravator.Tests
 {
-    public class HostTests
+    public class HostTests : IDisposable
     {
         /// <summary>
         /// Read again on each access, so it always points at the current mission's data manager.
         /// </summary>
         private static IMissionDataManager Data => MissionEnvironment.MissionDataManager;
+
+        /// <summary>
+        /// The save folder in use before the test. xUnit makes a new instance for every test, so
+        /// this is read just before each of them.
+        /// </summary>
+        private readonly string _sharedSaves = Application.persistentDataPath;
+
+        /// <summary>
+        /// The folder made by UseOwnSaves, or null in a test that keeps the shared one.
+        /// </summary>
+        private string _ownSaves;
+
+        /// <summary>
+        /// Called by xUnit after every test, also after a failed one. Puts the shared save folder
+        /// back and removes the test's own.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_ownSaves == null)
+            {
+                return;
+            }
+            // The preferences are cleared while the test's own folder is still set, so that the
+            // ones in the shared folder are not touched.
+            PlayerPrefs.DeleteAll();
+            Application.persistentDataPath = _sharedSaves;
+            GameRunTests.FreshProcess();
+            try
+            {
+                if (Directory.Exists(_ownSaves))
+                {
+                    Directory.Delete(_ownSaves, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves a folder in temp; the test is not wrong for it.
+            }
+            _ownSaves = null;
+        }
+
+        /// <summary>
+        /// Switches to a new, empty save folder without any preferences until the test is over.
+        /// </summary>
+        private string UseOwnSaves()
+        {
+            _ownSaves = Path.Combine(Path.GetTempPath(), "bravator-host-tests-" + Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = _ownSaves;
+            PlayerPrefs.DeleteAll();
+            return _ownSaves;
+        }
 
         [Fact]
         public void DraftTileIsRotatedAndConfirmedByItsButtons()
@@ -144,11 +196,17 @@
             MissionTests.StartMissionScene();
             var opened = new List<string>();
             // Every log line is collected whatever its type; the handler is removed before the
-            // assertion so later logs do not change the list.
+            // assertion so later logs do not change the list, and also when a command throws.
             Action<string, LogType> logged = (text, type) => opened.Add(text);
             Debug.Logged += logged;
-            GameRunTests.Run("call WindowController.OnCLick_AbandonRun", "click WishListButtonPrefab");
-            Debug.Logged -= logged;
+            try
+            {
+                GameRunTests.Run("call WindowController.OnCLick_AbandonRun", "click WishListButtonPrefab");
+            }
+            finally
+            {
+                Debug.Logged -= logged;
+            }
             // The store page is expected as a logged OpenURL line carrying the wishlist address
             // from the settings.
             Assert.Contains("Application.OpenURL: " + GameDataManager.Instance.Settings.AddToWishlistUrl, opened);
@@ -168,8 +226,9 @@
         [Fact]
         public void AResolutionConfirmedAndSavedIsTheOneShownAfterARestart()
         {
-            // Both runs share one save folder, so the second run reads what the first saved.
-            var saves = Path.Combine(Path.GetTempPath(), "bravator-host-tests-" + Guid.NewGuid().ToString("N"));
+            // Both runs share one save folder, so the second run reads what the first saved. It
+            // starts without preferences, so no resolution from an earlier test can be shown.
+            var saves = UseOwnSaves();
             // Run 0 picks 1280x720, confirms it and saves; run 1 only opens the settings. The
             // check after the loop therefore sees only what was loaded from the saves.
             for (var run = 0; run < 2; run++)
@@ -190,10 +249,8 @@
         [Fact]
         public void AResetLeftOpenWhenTheSettingsCloseIsNotDoneByALaterResolutionConfirm()
         {
-            // A new folder plus deleting all PlayerPrefs makes sure no earlier preferences are
-            // loaded.
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "bravator-host-tests-" + Guid.NewGuid().ToString("N"));
-            PlayerPrefs.DeleteAll();
+            // The test's own folder makes sure no earlier preferences are loaded.
+            UseOwnSaves();
             GameRunTests.FreshProcess();
             Program.Start(new[] { SceneBuilder.MainScene });
             // F11 and its GUI button start the test campaign. The progress reset is then opened,
@@ -206,6 +263,34 @@
             // The continue button is still offered after the later resolution confirm, so that
             // confirm did not carry out the reset.
             Assert.Contains("_continueButton", menu);
+        }
+
+        [Fact]
+        public void OwnSavesAreRemovedAndTheSharedFolderIsBackOnceATestIsOver()
+        {
+            var shared = Application.persistentDataPath;
+            // A second instance stands for another test, so its clean-up can be checked from here.
+            var other = new HostTests();
+            string own;
+            try
+            {
+                own = other.UseOwnSaves();
+                Assert.NotEqual(shared, own);
+                Assert.Equal(own, Application.persistentDataPath);
+                // A file in the folder makes sure that there is something to remove.
+                Directory.CreateDirectory(own);
+                File.WriteAllText(Path.Combine(own, "left.txt"), "left");
+            }
+            finally
+            {
+                other.Dispose();
+            }
+            Assert.Equal(shared, Application.persistentDataPath);
+            Assert.False(Directory.Exists(own));
+
+            // A test that never asked for its own folder leaves the save location alone.
+            new HostTests().Dispose();
+            Assert.Equal(shared, Application.persistentDataPath);
         }
 
         [Fact]
